Tracking links for promoted games can only hold one URL, so when an entry is promoted on both iOS and Android, both platforms open the same tracking link, even though the two stores usually need different ones. The filter and the opener also disagree. An entry whose only usable link is a tracking link set up for this app is dropped because its plain store URL is empty. An entry whose matching tracking link has no URL opens an empty address instead of its store page. Designers should be able to set an Android tracking URL. The list should contain exactly the entries that can be opened, and opening should always pick the best non-empty link.

Two decisions about each promoted entry are made separately and can disagree. `CurrentDataPool` decides whether an entry stays in the list. After the Android flag check and the same-app bundle check, it drops the entry when `gameUrlAndroid` (on Android) or `gameUrl` (elsewhere) is empty. `OpenURL` decides what to open. It first walks `tenjinLinks`, and as soon as a link's `bundleID` or `bundleIDAndroid` equals `Application.identifier`, it opens that link's `tenjinURL` and returns. Only when nothing matches does it fall back to the plain platform URL.

Because the filter never looks at the tracking links, an entry can be perfectly openable and still be filtered out. Suppose that on iOS an entry has `gameUrl` empty and one tracking link whose `bundleID` equals this app's identifier, with `tenjinURL` set to some address X. `CurrentDataPool` removes it, since `gameUrl` is empty. Yet `OpenURL` would have opened X without touching `gameUrl`. The designer has to fill in a store URL that is never used just to keep the entry visible.

The opposite problem also exists. If a tracking link matches this app but its `tenjinURL` was left empty, `OpenURL` still returns on that match and calls `Application.OpenURL` with an empty string. The plain store URL, which may be filled in and would work, is never tried.

The third gap is the data shape. `TenjinLink` carries both `bundleID` and `bundleIDAndroid`, so one link is clearly meant to serve the same source app on both platforms. It has a single `tenjinURL`, though, so the iOS and Android builds of that app send players through the same tracking link. The entry itself already separates `gameUrl` from `gameUrlAndroid`. The tracking links should be able to separate platforms the same way.

I want one place that answers "what would this entry open on this device", and both the filter and the opener should ask it. I'll add a public `GetURL(CrossPromoData)`. It returns the tracking URL for this app and platform when there is a non-empty one, and otherwise the platform's plain URL, chosen with the same `isAndroid(_data) ? gameUrlAndroid : gameUrl` expression the filter uses today. `OpenURL` shrinks to opening whatever `GetURL` returns. The third filter branch becomes "drop the entry when `GetURL` returns null or empty". The list and the opener can no longer disagree: an entry is in `Data` only when it has something to open.

The tracking lookup goes in a private helper that walks `tenjinLinks`. It skips links whose two bundle IDs both differ from `Application.identifier`, which keeps the same matching rule as today. For a matching link on Android, it returns a new `tenjinURLAndroid` field when that is non-empty. Otherwise it returns `tenjinURL` when that is non-empty. If both are empty, it moves on to the next link, and when nothing usable is found it returns null so `GetURL` falls back to the store URL. Falling back from the Android URL to the shared one is what keeps existing assets working. Every link serialized today has no `tenjinURLAndroid`, so Unity loads it as empty and Android keeps opening `tenjinURL` as before. The new field needs no migration and does not change how existing values are read.

I considered fixing only the filter by copying the tracking-link loop into `CurrentDataPool`. That would duplicate the matching rule in two places, and they would drift the next time someone touches one of them. I also considered making the filter check the tracking link, the Android URL and the plain URL inline. That makes the filter condition unreadable and still leaves `OpenURL` opening empty tracking URLs. A single resolver fixes all three symptoms with one rule.

I am keeping `isAndroid(CrossPromoData)` exactly as it is, public and platform-only, and the resolver calls it the same way the existing code does. `Data`, `DataAmount` and `OpenURL` keep their signatures. The rest of the program reads `promoDataCollection.Data`, indexes it with a random value below `DataAmount`, and passes the chosen entry back to `OpenURL`, so nothing there has to change. The first two filter branches, the Android flag and the same-app bundle check, stay in the same order. The "No Games Available" error and the null return for an empty pool are untouched.

Here are the visible behaviour changes. `Data` and `DataAmount` can now include entries that have a usable tracking link for this app but an empty plain URL. Before, such entries were silently excluded, so `DataAmount` can grow for some assets. `OpenURL` no longer opens an empty tracking URL; it uses the next matching link with a URL, or the store URL. On Android, a link with `tenjinURLAndroid` set opens that instead of `tenjinURL`. I'll update the summaries on `CurrentDataPool` and `OpenURL` so they describe the new rule, and the Android field gets a tooltip so designers know it falls back.

Some concrete values, starting on an Android device. An entry has `isAndroid` true and `gameUrlAndroid` set to S. Its one matching link has `tenjinURL` A and `tenjinURLAndroid` empty. Today it stays in the list and opens A, and after the change it still stays and opens A through the fallback. If the designer then fills `tenjinURLAndroid` with B, the entry opens B. Another Android entry has `gameUrlAndroid` empty and a matching link with only `tenjinURL` A. Today it is removed from `Data`. Afterwards it stays and opens A.

On iOS, an entry has `gameUrl` G and a matching link whose `tenjinURL` is empty. Today `OpenURL` calls `Application.OpenURL("")`. Afterwards the lookup finds no usable tracking URL, returns null, and `GetURL` returns G. An entry with both `gameUrl` and every tracking URL empty is still dropped by the filter, just as an entry with an empty plain URL is today.

Some edge cases remain. Two links that both match this app now behave differently: the first one with a usable URL for the platform wins, where today the first match wins even if it is empty. When both have URLs, the result is unchanged. The Android-only URL is never used on other platforms, so an iOS build with only `tenjinURLAndroid` filled in falls back to `gameUrl`. Matching still accepts either bundle ID on either platform, as it does today. Changing that would alter results for existing assets, and nothing in this task asks for it.

A test should pin down these cases. Entries with an empty plain URL but a matching tracking URL appear in `Data`. An empty matching tracking URL falls through to the store URL. On Android the Android tracking URL wins and an empty one falls back to the shared one. For every entry in `Data`, `GetURL` returns a non-empty string, which is the invariant the whole change is built around. Platform can only be tested by running the Android branch on a device or by making the platform check substitutable. So the non-Android cases are the ones that can be checked in editor play mode right away.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// An entry is dropped when the device is Android and the entry is not flagged for Android,
-    /// when either of its bundle IDs equals this app's identifier, or when its URL for the current
-    /// platform is empty.
+    /// when either of its bundle IDs equals this app's identifier, or when GetURL finds nothing to
+    /// open for it on the current platform (no usable tracking link for this app and an empty
+    /// plain URL).
     /// </summary>
     private List<CrossPromoData> CurrentDataPool()
     {
@@ -41,7 +42,7 @@
                 currentData.Remove(promoDatas[i]);
             }
 
-            else if (string.IsNullOrEmpty(isAndroid(promoDatas[i]) ? promoDatas[i].gameUrlAndroid : promoDatas[i].gameUrl))
+            else if (string.IsNullOrEmpty(GetURL(promoDatas[i])))
             {
                 currentData.Remove(promoDatas[i]);
             }
@@ -58,31 +59,59 @@
     }
 
     /// <summary>
-    /// A tracking link whose bundle ID matches this app wins; otherwise the platform's plain game
-    /// URL is opened.
+    /// Opens the link GetURL resolves: a non-empty tracking link whose bundle ID matches this app
+    /// wins; otherwise the platform's plain game URL is opened.
     /// </summary>
     public void OpenURL(CrossPromoData _data)
     {
-        if(_data.tenjinLinks.Length > 0)
+        Application.OpenURL(GetURL(_data));
+    }
+
+    /// <summary>
+    /// The link this entry opens on the running platform. A tracking link set up for this app
+    /// with a non-empty URL wins; otherwise the platform's plain game URL is returned, which may
+    /// be empty.
+    /// </summary>
+    public string GetURL(CrossPromoData _data)
+    {
+        string trackingURL = GetTrackingURL(_data);
+
+        if (!string.IsNullOrEmpty(trackingURL))
         {
-            for (int i = 0; i < _data.tenjinLinks.Length; i++)
+            return trackingURL;
+        }
+
+        return isAndroid(_data) ? _data.gameUrlAndroid : _data.gameUrl;
+    }
+
+    /// <summary>
+    /// Walks the tracking links whose bundle ID matches this app and returns the first usable URL.
+    /// On Android the Android URL is preferred and an empty one falls back to the shared URL.
+    /// Returns null when no matching link has a URL.
+    /// </summary>
+    private string GetTrackingURL(CrossPromoData _data)
+    {
+        for (int i = 0; i < _data.tenjinLinks.Length; i++)
+        {
+            CrossPromoData.TenjinLink link = _data.tenjinLinks[i];
+
+            if (Application.identifier != link.bundleID && Application.identifier != link.bundleIDAndroid)
             {
-                if(Application.identifier == _data.tenjinLinks[i].bundleID || Application.identifier == _data.tenjinLinks[i].bundleIDAndroid)
-                {
-                    Application.OpenURL(_data.tenjinLinks[i].tenjinURL);
-                    return;
-                }
+                continue;
+            }
+
+            if (isAndroid(_data) && !string.IsNullOrEmpty(link.tenjinURLAndroid))
+            {
+                return link.tenjinURLAndroid;
+            }
+
+            if (!string.IsNullOrEmpty(link.tenjinURL))
+            {
+                return link.tenjinURL;
             }
         }
 
-        if (!isAndroid(_data))
-        {
-            Application.OpenURL(_data.gameUrl);
-        }
-        else
-        {
-            Application.OpenURL(_data.gameUrlAndroid);
-        }
+        return null;
     }
 
     /// <summary>
@@ -124,5 +153,7 @@
         public string bundleID;
         public string bundleIDAndroid;
         public string tenjinURL;
+        [Tooltip("Tracking URL used on Android. Falls back to tenjinURL when empty.")]
+        public string tenjinURLAndroid;
     }
 }
